Once a Tint or Flash has started on an element there is no way to end it early: the only thing that interrupts one is starting another. Code that deselects or resets an element mid-animation needs to cancel it and see the sprites in their own colors straight away. Please add a public StopColorAnimation method, also usable from the inspector like the overlay methods, that ends whatever is running and restores each renderer's starting color. Nothing may keep changing the color afterwards. That should also hold when a new Tint or Flash takes over from a running Flash.

Tint and Flash both put their coroutine in tintRoutine and stop the previous one before starting. That is the only place a color animation is ever stopped, so a caller who wants the effect gone can only wait or start another effect. SelectionManager asks for Tint (Color.red, 2f), and two seconds is long enough for the element to be deselected or reset while it is still reddish. What is missing is a cancel that leaves the sprites looking as they did at the start.

Stopping tintRoutine is not enough for a flash. flashCoroutine starts every fade with its own StartCoroutine and waits on it, and Unity treats that fade as an independent coroutine. Stopping the outer one means no further fades begin, but the one in progress runs to its end and keeps writing alpha. A cancel built on tintRoutine alone would restore the colors and then have them overwritten on the next frame. So the fade being waited on needs a handle too, and I keep it in fadeRoutine.

The same leftover exists today when one animation replaces another, even though the comment in Tint says only one should write the renderers at a time. I route Tint, Flash and the new method through one helper that stops both handles and clears them. This is necessary for the cancel and not just tidier: if a second Flash started without stopping the first one's fade, fadeRoutine would be overwritten by the new fade and the old one could no longer be reached. The visible consequence is that a replaced flash stops at once instead of finishing its current fade.

For the color to return to, I extend the snapshot in Start, which already stores each renderer's material by index. Setting everything to Color.white would be shorter, but it would lose the color of any sprite that is authored with one. Start also fits the existing contract, since the header already says the restore methods expect it to have run and the array to keep its order. The limit is that a Tint issued before Start could get its tint recorded as the starting color; selection probably happens well after an element is set up, so I accept that and do not add a second capture path.

Take Flash (1.2f, 2), where each fade lasts 0.2 s, and suppose Tint (Color.red, 2f) arrives 0.3 s in. The second fade, towards 1, is halfway through. With the present lines the outer coroutine stops, but that fade goes on for about another 0.1 s alongside the tint. With the new lines both stop before the tint starts, and only the tint writes color from then on.

Now take a renderer whose color is (0.8, 0.9, 1, 1) and call StopColorAnimation at the same 0.3 s mark. Today there is nothing to call, and the sprite goes on through the ten fades still to come. Afterwards the flash and its fade are both stopped and the renderer is set back to (0.8, 0.9, 1, 1) within the call. If nothing is running, both handles are null or finished, so the method just writes the recorded colors, which also makes it usable as a reset after an animation has completed.

Recording the handle at six separate StartCoroutine calls would double those lines, so I list the targets in an array and loop over them. The order and values stay 0.5, 1, 0.5, 1, 0.5, 1.5, and partialDuration is still a sixth of the duration, so an uninterrupted Flash (1f, 1) from ElementPlacer goes through the same fades as before. The signatures of Tint and Flash do not change either, so existing callers compile as they are.

A play mode test should start a flash, cancel it partway through a fade, and check that the color equals the starting one both immediately and several frames later; the later check is the one that catches a surviving fade. It should use renderers with two different non-white colors, to pin the index pairing. Cancelling a tint, cancelling with nothing running, and starting a new Flash after a cancel are worth a case each.

@@ -4,7 +4,8 @@
  * renderer's material by index so that HideOverlay can put it back. The overlay and restore
  * methods therefore expect Start to have run and the array to keep its order. Tint and Flash share
  * one coroutine slot, so starting either one stops whichever was running. Each Flash repetition is
- * a chain of six alpha fades.
+ * a chain of six alpha fades. StopColorAnimation ends either one early and puts back the colors
+ * that Start recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,31 +49,56 @@
 
 	private Material[] spriteRenderersOriginalMaterials;
 
+	private Color[] spriteRenderersOriginalColors;
+
 	private Coroutine tintRoutine;
+	// The fade a flash is currently waiting on. It is a coroutine of its own, so stopping
+	// tintRoutine alone would leave it running.
+	private Coroutine fadeRoutine;
 
 	void Start(){
-		// This snapshot runs parallel to spriteRenderers, and HideOverlay restores entry i to
-		// renderer i.
+		// These snapshots run parallel to spriteRenderers; HideOverlay and StopColorAnimation
+		// restore entry i to renderer i.
 		spriteRenderersOriginalMaterials = new Material[spriteRenderers.Length];
+		spriteRenderersOriginalColors = new Color[spriteRenderers.Length];
 		for (int i = 0; i < spriteRenderers.Length; i++) {
 			spriteRenderersOriginalMaterials [i] = spriteRenderers [i].material;
+			spriteRenderersOriginalColors [i] = spriteRenderers [i].color;
 		}
 	}
 
 	public void Tint (Color tintColor, float duration){
 		// Only one color animation should write the renderers at a time, or two coroutines would
 		// overwrite each other's color every frame.
-		if (tintRoutine != null) {		
-			StopCoroutine (tintRoutine);
-		}
+		stopColorRoutines ();
 		tintRoutine = StartCoroutine (tintCoroutine (tintColor, duration));
 	}
 
 	public void Flash(float duration, int times = 1) {
+		stopColorRoutines ();
+		tintRoutine = StartCoroutine (flashCoroutine (duration, times));
+	}
+
+	/// <summary>
+	/// Ends a running Tint or Flash at once and gives every renderer its starting color back.
+	/// </summary>
+	[Show]
+	public void StopColorAnimation(){
+		stopColorRoutines ();
+		for (int i = 0; i < spriteRenderers.Length; i++) {
+			spriteRenderers [i].color = spriteRenderersOriginalColors [i];
+		}
+	}
+
+	void stopColorRoutines(){
 		if (tintRoutine != null) {
 			StopCoroutine (tintRoutine);
+			tintRoutine = null;
 		}
-		tintRoutine = StartCoroutine (flashCoroutine (duration, times));
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 
 	[Show]
@@ -107,13 +133,12 @@
 		// A repetition is six fades, so each fade gets a sixth of the duration: a duration of 1.2
 		// gives 0.2 s per fade, and times = 2 runs for about 2.4 s.
 		float partialDuration = duration / 6f;
+		float[] alphas = { 0.5f, 1f, 0.5f, 1f, 0.5f, 1.5f };
 		while (times > 0) {
-			yield return StartCoroutine (fadeToCoroutine (0.5f, partialDuration));
-			yield return StartCoroutine (fadeToCoroutine (1f, partialDuration));
-			yield return StartCoroutine (fadeToCoroutine (0.5f, partialDuration));
-			yield return StartCoroutine (fadeToCoroutine (1f, partialDuration));
-			yield return StartCoroutine (fadeToCoroutine (0.5f, partialDuration));
-			yield return StartCoroutine (fadeToCoroutine (1.5f, partialDuration));
+			foreach (float alpha in alphas) {
+				fadeRoutine = StartCoroutine (fadeToCoroutine (alpha, partialDuration));
+				yield return fadeRoutine;
+			}
 			times--;
 		}
 	}
